Debris from a destroyed ship drifts in a direction whose signs are picked at random: each axis flips four times in ten, regardless of where the piece sits relative to the wreck. Pieces placed on the right of a wreck can drift back left across it, so the burst looks like a random scatter rather than an explosion. Callers that place the pieces around a known wreck position should be able to make each piece drift outward from that point. The drift distance, its floors, the combat-field clamping and all existing behaviour should stay unchanged.

Right now the constructor calls getExplodeVector, which builds a drift distance for each axis. The x distance is 20 plus a roll from 0 to 25 minus the sprite width, raised to 10 if it ends at 5 or less. The y distance is 10 plus a roll from 0 to 8 minus the height, raised to 10 if it is 0 or less. Then two independent rolls from 0 to 9 flip each sign when they come out above 5. explodeFromCenter moves the piece a 1/80 share of the remaining rx and ry each frame and subtracts the same amount, so the sign chosen at construction fixes the direction for the whole drift.

The direction has nothing to do with where the debris actually is. Callers construct a piece, attach an item or money, and record indexOfShip. Position is probably assigned afterwards, around the wreck. Because the sign is a coin toss, the direction of travel is unrelated to that position. The method is called explodeFromCenter, but nothing in the class knows what the centre is.

The cure cannot live in the constructor. When getExplodeVector runs, x and y have not been set and the wreck position is unknown. So I want a public method that a caller invokes after placing the piece, passing the point it should move away from. For each axis it keeps the magnitude of the remaining drift and sets the sign from the debris position relative to that point. If x is greater than cx, rx becomes its absolute value. If x is less, it becomes the negative absolute value. If they are equal, the random sign stays, because there is no outward direction to prefer and an exact tie would otherwise collapse every such piece onto one side. The y axis works the same way.

One alternative is a constructor overload that takes the centre. That would force the position to be known before the sprite is chosen, and callers would need reordering to use it. Another is to drop the random flips and always aim. That would change every existing caller that never supplies a centre. A separate opt-in call leaves construction and the existing callers exactly as they are.

Keeping the magnitude with Mathf.Abs means the floors from getExplodeVector still hold, so an rx raised to 10 stays 10 in size. Only the sign changes. The combat clamping in explodeFromCenter is untouched. It tests both edges of the field and zeroes rx or ry when a step would cross one, so re-aimed pieces stop at the edge just as randomly aimed ones do. If the method is called after the drift has finished, rx and ry are already below 1 in size and re-signing them does nothing visible. That is acceptable, and I say so in the method comment. It does not reset finishedExplode, because restarting a drift is a different feature.

Here is an example. A piece at x = 3, y = -2 near a wreck at (0, 0) gets rx = -15 and ry = 8 from the rolls. Today it moves left and up, back across the wreck, starting at about 0.19 and 0.1 units per modspeed-scaled second. After aimAwayFrom(0, 0), rx is 15 and ry is -8: it starts at the same speeds, heads right and down, and travels the same total distance. A piece at exactly x = 0 keeps its rolled sign on x and is aimed only on y.

x and y are compared and subtracted as numbers, which the existing arithmetic in explodeFromCenter already relies on. No new import is needed, since Mathf is already used in the file. The comment in getExplodeVector describes the signs as purely random, and the header comment says nothing about how they are chosen. I am updating them to say that the signs can later be replaced by the aiming call, so neither comment becomes false.

A test should construct a piece, set x and y on one side of a chosen point, call the method, then step explodeFromCenter and check that x moves away from the point whatever the initial roll was. A second case should place the piece exactly on the point on one axis and confirm the drift magnitude there is unchanged. Both cases can run outside combat, so the field clamping plays no part.

@@ -2,6 +2,8 @@
  * Spawns a random debris sprite that drifts outward from where it was placed and can carry an item
  * or money. The constructor picks the graphic before the drift vector because the vector subtracts
  * the sprite size. explodeFromCenter is then called each frame until finishedExplode is set.
+ * Callers that know where the wreck was can call aimAwayFrom after placing the piece so that its
+ * drift points outward from that spot instead of in a random direction.
  */
 using System;
 using UnityEngine;
@@ -80,7 +82,7 @@
 	{
 		// Drift shrinks for larger sprites and has a floor: an rx of 5 or less becomes 10, and a
 		// ry of 0 or less becomes 10. Each sign is then flipped on a roll of 6 to 9, four times in
-		// ten.
+		// ten. aimAwayFrom can later replace those random signs while keeping the sizes.
 		rx = 20 + UnityEngine.Random.Range(0,26) - width;
 		ry = 10 + UnityEngine.Random.Range(0,9) - height;
 		if(rx <= 5)
@@ -100,6 +102,32 @@
 		if(dd > 5)
 		{
 			ry = ry * -1;
+		}
+	}
+
+	public void aimAwayFrom(float cx, float cy)
+	{
+		// Keeps the size of the remaining drift on each axis but points it away from (cx, cy), so
+		// pieces placed around a wreck fly outward instead of back across it. An axis on which the
+		// debris sits exactly on the point keeps its random sign. Calling this after the drift has
+		// finished changes nothing visible, since less than one unit is left on each axis.
+		float dx = x - cx;
+		float dy = y - cy;
+		if(dx > 0)
+		{
+			rx = Mathf.Abs(rx);
+		}
+		else if(dx < 0)
+		{
+			rx = -Mathf.Abs(rx);
+		}
+		if(dy > 0)
+		{
+			ry = Mathf.Abs(ry);
+		}
+		else if(dy < 0)
+		{
+			ry = -Mathf.Abs(ry);
 		}
 	}
 
